On a diagram with colored shapes, a class that is abstract and also derives from another class shows only the word "abstract" in its inheritance label. The base class name and its icon are missing, so the shape looks like the root of a hierarchy. The label should give both facts, reading for example "abstract : Person", with the base class icon beside it. Abstract classes without a base, ordinary derived classes and plain classes should look exactly as they do now. This matters because abstract intermediate classes are common, and their shapes currently hide where they belong.

When colored shapes are on, FillShape clears the icon, makes the label visible and then picks one of three outcomes through an if, else-if, else chain. The first test is whether InheritanceModifier is Abstract, the second is whether BaseClass is set, and the last branch hides the label. The chain treats being abstract and having a base class as alternatives, but they are independent properties of a class. Any class with both takes the first branch, and the second is never considered.

The loss is complete for such a class. The abstract branch writes only the lowercased modifier into the label, leaves iconShape.Image at the null assigned just before, and moves the label to x 5 over the empty icon slot. Nothing in the result hints at a base class. The comment above the test even states that abstract wins, so this is how the branches are meant to run, but the picture it gives of the class is misleading.

The same method also contradicts itself a few lines further down. It ends by calling RefreshDerivedClasses, and the comment there says derived classes show this class's name in their inheritance label. That isn't true of an abstract derived class today: its label contains no base name, so refreshing it after the base is renamed cannot bring the new name into that label. Once the label carries both facts, the reason given for that refresh holds for every derived class.

Take an abstract class Employee whose base class is Person. Under the present lines the modifier test succeeds, so the label text is "abstract", the label sits at (5, 22) in pixels and the icon image is null. Under the new lines the text becomes "abstract : Person", the icon gets IconColorImage, and the label sits at (21, 22), the position an ordinary derived class already uses.

Now take a concrete class Manager whose base class is Employee. Today it falls to the second branch, with the text "Employee", the icon set and the label at (21, 22). The new lines give the same three values, because the modifier only takes part in the text when the class is abstract. A shape that is already right must not shift because of this.

The simplest alternative is to swap the two tests so that the base class comes first. That only moves the loss: Employee would then show "Person" and no longer say it is abstract. A fourth branch for the combined case would work, but it would repeat the icon, text and location assignments yet again, and that repetition is how the two facts became tied together. I prefer to let each fact decide what it really governs.

So the base class alone decides the icon and the horizontal position, since the icon stands for the base class and the label only needs to leave room when the icon is there. Either fact makes the label visible. The text is composed in GetInheritanceText, which returns the modifier, the base name or both. Two small private properties, IsAbstractClass and HasBaseClass, keep the conditions readable and use exactly the comparisons the present branches use.

For the wording I put the modifier first and separate it with a spaced colon, as a C# class declaration does. Writing "abstract Person" next to the base class icon would read as though Person were the abstract one, and "Person (abstract)" has the same ambiguity. Order also matters for space: the combined text is longer and the label's width stays as it is, so a long base name is probably cut off on a narrow shape. With the modifier in front, the part most likely to survive is the part that users see today. How LabelShape treats text that is too wide still has to be checked on a real diagram.

The remaining combinations need care. An abstract class with no base keeps "abstract" at x 5 with no icon. A class that is neither abstract nor derived still ends up with a hidden label and a null image, and its label text and location are left untouched, as now. The Visible property is now assigned once with its final value instead of first to true and then possibly to false. Both assignments happen between BeginUpdate and EndUpdate, so I expect no visible difference.

Changes of state on a live shape also work out, because every fill starts by clearing the image and then derives everything from the class. If Employee loses its base, the next fill leaves the icon null, moves the label back to x 5 and shortens the text to "abstract". If it stops being abstract but keeps Person, the text becomes "Person" and the icon and position stay put. No flag is stored on the controller that could go stale between fills.

ComplexTypeController derives from ClassController, so it probably runs this same code when its shape is filled. It benefits or stays the same by the same rules, since the new members are private and no existing signature moves. Several comments have to follow the behaviour: the summary of FillShape, the remark about derived classes, and the description of IconColorImage, which speaks of an image beside the base class name alone. The overview at the top of the file should also say that the label can carry both facts.

A test should pin down the four combinations of modifier and base class, checking text, image, location and visibility for each: "abstract : Person" with the icon at x 21, "abstract" without it at x 5, "Person" with the icon at x 21, and a hidden label. A second case should rename Person while Employee is abstract and check that Employee's label picks up the new name through the refresh that follows the base class's own fill. A third should remove the base from an abstract class and confirm that the icon disappears on the next fill.

@@ -5,6 +5,8 @@
  * sync service maps a model object to its view model, and the controller service maps that view
  * model to its controller. A null at either step skips that element. The label and icon exist only
  * when colored shapes are on; PopulateInnerShapes creates them before FillShape updates them.
+ * The label can carry two independent facts, the abstract modifier and the base class name, and
+ * shows both when a class has both.
  */
 namespace EntityDeveloper
 {
@@ -276,10 +278,11 @@
     }
 
     /// <summary>
-    /// Sets the label and icon from the class. An abstract class shows the word abstract with no
-    /// icon, a class with a base class shows the icon and the base class name, and any other class
-    /// hides the label. This step relies on PopulateInnerShapes having created both child shapes
-    /// under the same colored-shapes check.
+    /// Sets the label and icon from the class. The icon is shown for every class with a base
+    /// class. The label shows the word abstract for an abstract class, the base class name for a
+    /// derived class, and both for an abstract class that is also derived; any other class hides
+    /// the label. This step relies on PopulateInnerShapes having created both child shapes under
+    /// the same colored-shapes check.
     /// </summary>
     protected override void FillShape(IShape shapeToFill)
     {
@@ -290,24 +293,20 @@
         iconShape.BeginUpdate();
         inheritanceShape.BeginUpdate();
         iconShape.Image = null;
-        inheritanceShape.Visible = true;
-        // Abstract is checked first, so an abstract class that also has a base class shows only
-        // abstract.
-        if (CurrentClass.InheritanceModifier == ClassInheritanceModifier.Abstract)
-        {
-          // The lowercased enum name becomes the label text, and the label moves to x 5 to fill
-          // the empty icon slot.
-          inheritanceShape.Text = CurrentClass.InheritanceModifier.ToString().ToLower();
-          inheritanceShape.Location = new PointD(5.0, 22.0, MeasurementUnits.PixelUnit);
-        }
-        else if (CurrentClass.BaseClass != null)
-        {
-          iconShape.Image = IconColorImage;
-          inheritanceShape.Text = CurrentClass.BaseClass.Name;
-          inheritanceShape.Location = new PointD(21.0, 22.0, MeasurementUnits.PixelUnit);
-        }
-        else
-          inheritanceShape.Visible = false;
+        // Being abstract and having a base class are independent, so either one shows the label.
+        bool showLabel = IsAbstractClass || HasBaseClass;
+        inheritanceShape.Visible = showLabel;
+        if (showLabel)
+        {
+          // The icon stands for the base class, so only the base class decides whether it is set.
+          if (HasBaseClass)
+            iconShape.Image = IconColorImage;
+
+          inheritanceShape.Text = GetInheritanceText();
+          // The label sits beside the icon at x 21, or moves to x 5 to fill the empty icon slot.
+          double labelLeft = HasBaseClass ? 21.0 : 5.0;
+          inheritanceShape.Location = new PointD(labelLeft, 22.0, MeasurementUnits.PixelUnit);
+        }
         
         inheritanceShape.EndUpdate();
         iconShape.EndUpdate();
@@ -317,8 +316,8 @@
       {
         this.Children[1].Refresh();
       }
-      // Derived classes show this class's name in their inheritance label, so each of their
-      // controllers is refreshed as well.
+      // Derived classes, abstract ones included, show this class's name in their inheritance
+      // label, so each of their controllers is refreshed as well.
       this.RefreshDerivedClasses();
     }
 
@@ -356,6 +355,35 @@
       }
     }
 
+    private bool IsAbstractClass
+    {
+      get { return CurrentClass.InheritanceModifier == ClassInheritanceModifier.Abstract; }
+    }
+
+    private bool HasBaseClass
+    {
+      get { return CurrentClass.BaseClass != null; }
+    }
+
+    /// <summary>
+    /// Builds the label text for a class that is abstract, derived or both. The lowercased modifier
+    /// comes first, so it stays readable when a long base class name does not fit.
+    /// </summary>
+    private string GetInheritanceText()
+    {
+      if (!IsAbstractClass)
+      {
+        return CurrentClass.BaseClass.Name;
+      }
+
+      string modifierText = CurrentClass.InheritanceModifier.ToString().ToLower();
+      if (!HasBaseClass)
+      {
+        return modifierText;
+      }
+      return modifierText + " : " + CurrentClass.BaseClass.Name;
+    }
+
     protected override Documentation GetDocumentation()
     {
       return CurrentClass.Documentation;
@@ -425,8 +453,8 @@
     private static System.Drawing.Bitmap shapeImage;
     private static System.Drawing.Bitmap iconImage;
     /// <summary>
-    /// Lazily loads the image shown beside the base class name; PopulateInnerShapes also assigns it
-    /// to every new colored icon until FillShape resets it.
+    /// Lazily loads the image shown beside the label of every class with a base class, abstract or
+    /// not; PopulateInnerShapes also assigns it to every new colored icon until FillShape resets it.
     /// </summary>
     private Bitmap IconColorImage
     {
